Every array that UHFGate.dll writes into (controller version and serial number, configuration block contents, channel messages, reader version) is declared as a plain by-value byte[]. For P/Invoke that means In-only: the marshaller must pass the data to the DLL but need not copy anything back. Today the data reaches the caller only because blittable arrays happen to be pinned. If the marshaller copies instead, callers get zeroed buffers next to valid lengths and status codes. Each buffer's direction should be stated explicitly, so data the DLL writes is always returned and the one buffer it only reads is never copied back.

The class is a thin set of DllImport declarations over UHFGate.dll. Several entry points take a caller-allocated byte[] and expect the native side to fill it. GetControllerInfo fills Version and DevSN. GetControllerConfig fills CFGData and reports the count in CFGLen. GetChannelMessage and GetChannelAdvMessage fill Msg and report MsgLength. GetReaderVersion fills version. ConfigureController goes the other way: it only reads CFGLen bytes out of CFGData. None of these parameters has a direction attribute, so the declarations leave the direction to the default.

For a reference-type array passed by value, the P/Invoke default is [In]. The marshaller only has to make the managed contents available to the callee. It makes no promise that changes made on the native side flow back. The reason this works today is an implementation detail: byte is blittable, so the runtime pins the managed array and hands the DLL a pointer straight into it. Nothing in the declarations guarantees that. Interop documentation consistently says that output buffers should carry [Out], or [In, Out], precisely so correctness does not rest on pinning.

The weakness matters because of the shape of these calls. The scalar outputs are ref parameters, so they are copied back in any case. The array outputs are not. If the marshaller ever copies an array rather than pinning it, the caller gets a mixed result. Take GetControllerConfig, which a caller drives by setting len to 255 and passing a 255-byte buf. Suppose the DLL writes CFGLen = 12 and twelve bytes of configuration. Under pinned marshalling the caller sees len == 12 and the twelve bytes in buf. Under copy-in-only marshalling, len still comes back as 12, because it is a ref byte, but buf is still 255 zeros. The status code would say success, and the caller would parse twelve zero bytes as a configuration block. The same pattern applies to Msg with MsgLength in both channel-message calls, and the service reuses its _pollBuffer across GetChannelAdvMessage calls.

The fix is to state the direction on every array parameter. The buffers the DLL fills get [Out]: Version and DevSN in GetControllerInfo, CFGData in GetControllerConfig, Msg in GetChannelMessage and GetChannelAdvMessage, and version in GetReaderVersion. With [Out], the marshaller is required to make the native writes visible to the caller. When it pins, nothing changes. When it copies, it copies back after the call. The only buffer the DLL reads, CFGData in ConfigureController, gets an explicit [In]. That documents that the native side must not rely on modifying it, and it keeps any copying marshaller from copying back into the caller's data array.

I consider [In, Out] on the output buffers instead of plain [Out]. It would also be correct, but it claims that the DLL reads the incoming contents. Nothing in the declarations or the existing comments suggests that. The comments describe these as buffers the caller allocates and the DLL writes. [Out] states that intent exactly. It also avoids a pointless copy-in of up to a full poll buffer on the hot message path if the marshaller ever copies. The trade-off is that under a copying marshaller, an [Out]-only buffer may reach the DLL without the caller's prior contents. That is harmless for pure output buffers, and I will note it in the doc comments so nobody later pre-fills one of these arrays expecting the DLL to see the contents.

I also consider switching the output buffers to IntPtr with manual Marshal.AllocHGlobal and copy-out, or to StringBuilder for the version strings. Both would change the signatures the service calls today with byte[] arguments. Every call site would have to change. The StringBuilder route would also impose a text interpretation on DevSN and version bytes that the current API leaves to the caller. Attributes fix the direction without touching a single call site. OutAttribute and InAttribute both live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The ref parameters stay as they are. ref byte and ref int already mean in-and-out by definition, and CFGLen, MsgLength, PacketNo, MsgNum, MsgType, ComAddr, ConAddr, ProductCode and PortHandle all behave correctly today. The string IPaddr in OpenNetPort is input-only and correctly defaults to [In] with ANSI marshalling, as its comment already says. Entry point names, calling conventions and parameter order remain identical, including the GetRerurnLoss spelling, so the binding to the DLL's exports is unaffected.

For the callers, nothing in the call syntax changes. Direction attributes are invisible at the call site. GetControllerInfo is still called with ref _comAddr, ref productCode, version and devSn. GetControllerConfig is still called with ref len and buf. ConfigureController is still called with (byte)data.Length and data. The channel-message calls keep their argument lists. What callers gain is a guarantee that the bytes they read back after a successful status code are the bytes the DLL wrote.

Some comments need updating to match. The file header describes the methods in general terms, and I extend it with one sentence about array directions so the convention is stated once. The doc comments on GetControllerInfo, GetControllerConfig, GetChannelMessage and GetChannelAdvMessage already describe their buffers, and I extend them to say each buffer is output-only. ConfigureController's comment gains a note that CFGData is input-only. GetReaderVersion has no doc comment today, so I add one in the same style, including the fact that, like GetControllerInfo, it takes no length argument and the caller must size the buffer.

An edge case worth spelling out is a buffer that is too small. The direction attributes do nothing about that. The DLL still writes as much as it wants into whatever memory it is given. That remains the caller's responsibility, exactly as the existing comment on Version and DevSN says. Another edge case is passing null for an output buffer. That was possible before and is still possible, with the same native behaviour. Both are unchanged and outside the scope of making the direction explicit.

A test cannot easily force the runtime to copy rather than pin, but it can pin down the declarations through reflection. For each of the six output parameters, ParameterInfo.IsOut should be true and IsIn false. For ConfigureController's CFGData, IsIn should be true and IsOut false. Every method should still resolve to the same EntryPoint string and to CallingConvention.StdCall. Together those checks would catch any later regression back to direction-less arrays.

@@ -3,7 +3,10 @@
  * callers can open a TCP port, read and write configuration blocks, pull channel messages and
  * drive the buzzer, LED, relay and GPIO lines. OpenNetPort fills a port handle that every later
  * call takes as its last argument, so it must succeed before any other method is used. Every
- * method returns the native int status code unchanged.
+ * method returns the native int status code unchanged. Array buffers that the DLL fills are
+ * declared [Out] and the one buffer it only reads is declared [In], so the direction of every
+ * by-value array is stated explicitly instead of resting on the marshaller pinning blittable
+ * arrays; without [Out] the marshaller is only required to pass data in, not to copy it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,42 +34,49 @@
 
         /// <summary>
         /// Version and DevSN are caller-allocated buffers with no length argument, so the caller
-        /// must size them for whatever the DLL writes.
+        /// must size them for whatever the DLL writes. Both are output-only ([Out]): what the DLL
+        /// writes is always visible to the caller, and their prior contents are not guaranteed to
+        /// reach the DLL.
         /// </summary>
         [DllImport(DllName, EntryPoint = "GetControllerInfo", CallingConvention = CallingConvention.StdCall)]
         public static extern int GetControllerInfo(ref byte ConAddr, ref byte ProductCode,
-            byte[] Version, byte[] DevSN, int PortHandle);
+            [Out] byte[] Version, [Out] byte[] DevSN, int PortHandle);
 
         /// <summary>
         /// CFGLen comes back by reference with the number of bytes placed in the caller-allocated
-        /// CFGData.
+        /// CFGData. CFGData is output-only ([Out]), so the bytes counted by CFGLen are always copied
+        /// back to the caller together with the length.
         /// </summary>
         [DllImport(DllName, EntryPoint = "GetControllerConfig", CallingConvention = CallingConvention.StdCall)]
         public static extern int GetControllerConfig(byte ConAddr, byte CFGNo, ref byte CFGLen,
-            byte[] CFGData, int PortHandle);
+            [Out] byte[] CFGData, int PortHandle);
 
         /// <summary>
         /// Sends CFGLen bytes from CFGData as configuration block CFGNo; CFGLen should not exceed
-        /// the array length.
+        /// the array length. CFGData is input-only ([In]): the DLL reads it and nothing is copied
+        /// back into the caller's array.
         /// </summary>
         [DllImport(DllName, EntryPoint = "ConfigureController", CallingConvention = CallingConvention.StdCall)]
         public static extern int ConfigureController(byte ConAddr, byte CFGNo, byte CFGLen,
-            byte[] CFGData, int PortHandle);
+            [In] byte[] CFGData, int PortHandle);
 
         /// <summary>
         /// PacketNo, MsgLength and MsgType are written back by reference along with the message
-        /// bytes in Msg.
+        /// bytes in Msg. Msg is output-only ([Out]), so the bytes counted by MsgLength are always
+        /// copied back to the caller.
         /// </summary>
         [DllImport(DllName, EntryPoint = "GetChannelMessage", CallingConvention = CallingConvention.StdCall)]
         public static extern int GetChannelMessage(byte ConAddr, ref byte PacketNo,
-            byte[] Msg, ref byte MsgLength, ref byte MsgType, int PortHandle);
+            [Out] byte[] Msg, ref byte MsgLength, ref byte MsgType, int PortHandle);
 
         /// <summary>
         /// Like GetChannelMessage, but it also returns MsgNum by reference and has no MsgType.
+        /// Msg is output-only ([Out]) here as well; a reused buffer is overwritten by the DLL and
+        /// its earlier contents are not guaranteed to reach the DLL.
         /// </summary>
         [DllImport(DllName, EntryPoint = "GetChannelAdvMessage", CallingConvention = CallingConvention.StdCall)]
         public static extern int GetChannelAdvMessage(byte ConAddr, ref byte PacketNo, ref byte MsgNum,
-            byte[] Msg, ref byte MsgLength, int PortHandle);
+            [Out] byte[] Msg, ref byte MsgLength, int PortHandle);
 
         [DllImport(DllName, EntryPoint = "Acknowledge", CallingConvention = CallingConvention.StdCall)]
         public static extern int Acknowledge(byte ConAddr, int PortHandle);
@@ -99,8 +109,12 @@
         [DllImport(DllName, EntryPoint = "GetRerurnLoss", CallingConvention = CallingConvention.StdCall)]
         public static extern int GetRerurnLoss(byte ConAddr, byte antenna, ref byte returnloss, int PortHandle);
 
+        /// <summary>
+        /// version is a caller-allocated, output-only ([Out]) buffer with no length argument, so
+        /// the caller must size it for whatever the DLL writes.
+        /// </summary>
         [DllImport(DllName, EntryPoint = "GetReaderVersion", CallingConvention = CallingConvention.StdCall)]
-        public static extern int GetReaderVersion(byte ConAddr, byte[] version, int PortHandle);
+        public static extern int GetReaderVersion(byte ConAddr, [Out] byte[] version, int PortHandle);
 
         [DllImport(DllName, EntryPoint = "ControllerRestart", CallingConvention = CallingConvention.StdCall)]
         public static extern int ControllerRestart(byte ConAddr, int PortHandle);
